Source pixels have only blue, green and red bytes, and each one is matched against the palette as an opaque color. A palette entry reserved for transparency therefore cannot be targeted on purpose, and images that mark their background with a key color lose that information when they are packed. Let the owner of the filter optionally choose one color whose pixels always get a chosen palette index. Without that choice, the packed output must stay as it is today.

The packing loop reads blue, green and red for each pixel and builds `color` by ORing them with -16777216, which sets the alpha byte to 255. That opaque value goes to `PaletteLookup.bxqw`, and whatever index comes back is used unless it is greater than `cqrh`, in which case `cqqk` replaces it. The source format has no alpha, so nothing in this path can say that a pixel is meant to be transparent. A palette may reserve an entry for transparency, but the caller has no means of directing pixels to it.

The usual answer for a format without alpha is a key color: one RGB value that stands for "transparent". I want two settings on the filter, `TransparentColor` and `TransparentIndex`. The color is a nullable int, because every RGB value, including black, is a legitimate key, so no ordinary number can safely mean "off". The index is a byte, which rules out negative values without a check that throws. Widening the `PackRows` parameter list would be the alternative, but it overrides a base method, so the base class and probably other filters would have to change for something only this one needs.

The test belongs just before the palette lookup, where `color` is already assembled. I prepare `keyColor` once, ahead of the row loop, by ORing the configured value with the same -16777216. Both sides of the comparison are then in the same opaque form, and a caller can pass either 0xRRGGBB or a full ARGB value with the same effect. A separate `hasKey` flag is necessary, because an unset color also produces a `keyColor` of -16777216, which is opaque black. Without the flag, every black pixel would silently receive index 0.

Take a magenta pixel with blue 255, green 0 and red 255. Its `color` is 0xFFFF00FF, or -65281. Today that value always goes to `PaletteLookup.bxqw`, so if the lookup answers 1, the pixel gets index 1. With `TransparentColor` set to 0xFF00FF and `TransparentIndex` set to 3, `keyColor` is also -65281, so the pixel gets index 3, provided `cqrh` is at least 3. If blue is 254 instead, `color` is -65282, the comparison fails, and the pixel is looked up as before. The match is deliberately exact, since a tolerance would swallow neighboring colors that belong to the picture.

The configured index still passes through the existing comparison with `cqrh`. An index that is too large for the current packing therefore becomes `cqqk`, just as an excessive lookup result does. I prefer that to rejecting it in the setter, because `cqrh` probably depends on how the filter is configured, and the order in which the settings are assigned should not matter. The property comment should state this rule, and the header comment needs a sentence on the key color, since it currently says that `PaletteLookup.bxqw` maps each pixel.

Tests should pin down that output is identical when `TransparentColor` is null, with a black pixel in the sample so that the `hasKey` guard is exercised. Further cases should cover a key of 0, which must affect only black pixels, a key given with and without alpha bits, a near miss such as blue 254, and a `TransparentIndex` above `cqrh` ending up as `cqqk`.

@@ -2,6 +2,8 @@
  * Packs rows of three-byte blue-green-red pixels into palette indices, several to a byte. Each
  * pixel becomes an opaque ARGB color, PaletteLookup.bxqw maps it to an index, and the indices are
  * ORed into the accumulator dcvv at a falling shift until a byte is full or the row ends.
+ * Pixels that equal the optional TransparentColor skip the palette lookup and take
+ * TransparentIndex instead, since the source format has no alpha of its own.
  */
 using System.Linq.Expressions;
 using System.Reflection.Emit;
@@ -10,8 +12,25 @@
 {
     sealed class BitPackFilter : BitPackFilterBase
     {
+        /// <summary>
+        /// Color, as 0xRRGGBB, whose pixels are written with <see cref="TransparentIndex"/> instead
+        /// of being matched against the palette. Alpha bits are ignored. Null, the default, matches
+        /// every pixel against the palette.
+        /// </summary>
+        public int? TransparentColor { get; set; }
+
+        /// <summary>
+        /// Palette index for pixels that equal <see cref="TransparentColor"/>. An index above cqrh
+        /// is replaced by cqqk, as for any other pixel. Unused while no color is set.
+        /// </summary>
+        public byte TransparentIndex { get; set; }
+
         protected override void PackRows(byte[] source, int sourceOffset, int sourceStride, int width, int height, byte[] target, int targetOffset, int targetStride, int startShift)
         {
+            // The key gets the same opaque alpha as the pixels. An unset key would look like
+            // black here, so hasKey has to be tested as well.
+            bool hasKey = TransparentColor.HasValue;
+            int keyColor = -16777216 | TransparentColor.GetValueOrDefault();
             int shift, targetIndex;
             for (int row = 0; row < height; row++)
             {
@@ -28,7 +47,14 @@
                     int paletteIndex;
                     byte blue = source[sourceIndex++], green = source[sourceIndex++], red = source[sourceIndex];
                     int color = ((-16777216 | (red << 16)) | (green << 8)) | blue;
-                    paletteIndex = PaletteLookup.bxqw(color);
+                    if (hasKey && (color == keyColor))
+                    {
+                        paletteIndex = TransparentIndex;
+                    }
+                    else
+                    {
+                        paletteIndex = PaletteLookup.bxqw(color);
+                    }
                     if (paletteIndex > cqrh)
                     {
                         paletteIndex = cqqk;
